Settings saved while no account is loaded are handled badly. The save can overwrite a row that belongs to some other account, and if it does create a row of its own, that choice is ignored as soon as someone signs in. The language and distance preferences ignore it even before sign-in.

A choice made without an account should be kept apart from every account's settings. It should apply while nobody is signed in, and to any account with no saved value of its own for that setting. An account's own saved value must always win and never be changed from outside.

The service stores one row per account number and setting type, and account number 0 stands for "no account loaded". The trouble is that 0 is treated in two incompatible ways. When a new row is inserted without an account, it is stored under 0, as if 0 were an owner like any other. When a row is looked up without an account, 0 means "anyone", and the lookup takes the last row of that type whatever its account number is.

SetSetting goes through that same lookup to decide between update and insert, so the loose meaning leaks into writing. The existing comment in SetSetting admits as much: with UserId 0 the row it updates can be one saved under any account number. For a read, borrowing the most recent row is a tolerable guess. For a write, it changes a person's stored preference without that person being involved.

Take a database with a single AppLanguage row, account 5 with the value "en". With no account loaded, SetSetting(AppLanguage, "fr") finds the row of account 5 and updates it to "fr". When account 5 signs in, its language has changed. Under the new lines the lookup asks for account number 0 only, finds nothing, and inserts a second row, 0 with "fr". Account 5 still holds "en" and still reads "en".

The opposite gap shows up on an empty table. SetSetting without an account then inserts a row under 0. Once account 7 signs in, GetSetting searches for rows with account number 7 only and returns null, and UserLanguage returns LanguageService.MyLanguage. The choice is in the database but nothing reads it for that account. With the new lines account 7 has no row of its own, so the row under 0 is used and the code "fr" is looked up among the languages.

The preferences have a third variant of the problem. Both properties test UserId != 0 first, so without an account they never consult the table. If "2" is saved for DistanceType before sign-in, UserDistanceType still gives ViewHelper.GetDistanceType(1). Afterwards it gives GetDistanceType(2), because the row under 0 is exactly the choice that applies at that moment.

So I want one rule for which row counts as the chosen one: the row of the current account number, and failing that the row under 0. GetChosenSetting holds that rule, and the two preference properties and GetSetting all use it. It never returns the row of a different real account, which is what the old UserId != 0 test was protecting the preferences from, so that test can go without opening them to somebody else's settings.

GetSetting keeps its last resort. With no account and no row under 0, it still takes the last row of the type. The callers include the resource provider, which reads AppLanguage and MyBCLanguage through GetSetting, probably at a point where the account may not be loaded yet, and taking the guess away could change the language the app starts in. The order does change, though: once a row exists under 0, it comes before the last row of any account. That is needed, because otherwise a save without an account followed by a read could return a different row from the one just written.

Writing must not use the chosen-row rule. If it did, account 7 saving its language for the first time would find the row under 0 and update it, which is the same kind of mistake in the other direction. SetSetting therefore looks up the exact account number and nothing else. Account 7 gets its own row on the first save, and the row under 0 stays as it was. I read UserId once into a local, so the lookup and the insert cannot disagree about the owner.

An alternative is to copy the rows under 0 into the account the first time it is seen. This service has no sign-in hook, so the copy would have to happen inside a read, and a getter that inserts rows is an unpleasant surprise. It would also freeze the value at an arbitrary moment. Falling back at read time needs no new storage and no change to the rows. The price is that an account which never saves its own value keeps following the choice made without an account, including later changes to it, and I think that is the right meaning of a default for the device.

The default written by the user service deserves a thought. It calls GetSetting for DistanceType and saves "2" when the result is null. With a row under 0 present, the result is no longer null for a new account, so nothing is written and the account follows that row. If the row holds "2", the distance type is the same as before; if it holds something else, somebody chose it, and keeping it is the point. The dashboard also reads the AppLanguage row, and it still has to be checked that it does not treat a missing row as a cue to do something for first-time accounts.

Rows under 0 that already exist on devices start to apply as soon as this code runs. They have the same shape and the same meaning as the new ones, so they need no migration. Account rows that were overwritten earlier cannot be recognised, and I leave them alone.

Errors need some care because the layers differ. The new lookup helpers let exceptions through. GetSetting still logs and returns null, so a failed lookup of the account's own row does not slide on to the row under 0 and present it as the answer. SetSetting catches and logs around its own lookup and then treats the row as absent, which is what it gets from GetSetting today. In the two properties the existing catch returns the default, as a failed lookup already does, only without the debug line that GetSetting writes.

Values that cannot be used keep their present treatment. An unknown language code still makes First throw and ends in the default language, and a distance that does not parse still passes 0 to GetDistanceType. Neither falls through to the row under 0, since the account did save something. SettingExists loses its last use and goes, and with it the second query that each property made to read a row it had just found.

Tests should work on a fake database with rows for two accounts. They should pin that a save without an account leaves both rows untouched and reads back afterwards, that an account with no row sees that value in GetSetting and in both preferences, and that its first save creates a separate row. One more case should cover an account with its own row next to a differing row under 0, and another the last-row fallback when nothing is stored under 0.

@@ -1,9 +1,10 @@
 /*
  * Stores per-user settings as UserSetting rows through the database service, keyed by account
  * number and setting type, and derives language and distance preferences from them. The account
- * number is the PersonId of UserService.AccountDetails, or 0 when no account is loaded, and that
- * choice changes which row GetSetting finds. SetSetting goes through GetSetting to decide between
- * update and insert. Both preference properties fall back to defaults when the value is missing or
+ * number is the PersonId of UserService.AccountDetails, or 0 when no account is loaded. Rows under
+ * 0 hold the choices saved without an account, and an account that has no row of its own for a
+ * type reads them. SetSetting looks only at the row of the current account number to decide between
+ * update and insert. Both preference properties fall back to defaults when neither row exists or
  * an exception occurs.
  */
 namespace Ellalia.Mobile.AppXF.Services
@@ -17,6 +18,9 @@
 
     public class UserSettingsService : IUserSettingsService
     {
+        // Account number of the rows saved while no account is loaded.
+        private const int NoAccount = 0;
+
         private IDatabaseService DatabaseService { get => MvvmCross.Mvx.IoCProvider.Resolve<IDatabaseService>(); }
         private ILanguageService LanguageService { get => MvvmCross.Mvx.IoCProvider.Resolve<ILanguageService>(); }
         private IUserService UserService { get => MvvmCross.Mvx.IoCProvider.Resolve<IUserService>(); }
@@ -28,7 +32,7 @@
             get
             {
                 //In some cases the login code seems to call settings before the userservice is populated
-                return this.UserService.AccountDetails != null ? this.UserService.AccountDetails.PersonId : 0;
+                return this.UserService.AccountDetails != null ? this.UserService.AccountDetails.PersonId : NoAccount;
             }
         }
 
@@ -38,10 +42,11 @@
             {
                 try
                 {
-                    if (UserId != 0 && SettingExists(SettingsTypeEnum.AppLanguage))
+                    var setting = GetChosenSetting(SettingsTypeEnum.AppLanguage);
+                    if (setting != null)
                     {
                         // The setting holds the language code, as the settings screen saves it.
-                        var code = GetSetting(SettingsTypeEnum.AppLanguage).Value;
+                        var code = setting.Value;
                         // First throws when no language has the stored code, and the catch turns
                         // that into the default language.
                         var lang = LanguageService.GetLanguagesDB().First(l => l.Code == code);
@@ -63,12 +68,13 @@
             {
                 try
                 {
-                    if (UserId != 0 && SettingExists(SettingsTypeEnum.DistanceType))
+                    var setting = GetChosenSetting(SettingsTypeEnum.DistanceType);
+                    if (setting != null)
                     {
                         var intVal = 0;
                         // A value that fails to parse leaves 0, which is still passed to
                         // GetDistanceType.
-                        int.TryParse(GetSetting(SettingsTypeEnum.DistanceType).Value, out intVal);
+                        int.TryParse(setting.Value, out intVal);
                         return ViewHelper.GetDistanceType(intVal);
                     }
 
@@ -85,10 +91,17 @@
         {
             try
             {
-                // With UserId 0 the last row of that type is taken, whatever its account;
-                // otherwise the first row for this account and type is taken. Errors are logged
-                // and give null.
-                return UserId == 0 ? DatabaseService.GetLastOrDefault<UserSetting>(s => s.SettingType == (int)settingsType) : DatabaseService.GetFirstOrDefault<UserSetting>(s => s.AccountNumber == UserId && s.SettingType == (int)settingsType);
+                // The row of this account, or else the one saved without an account, comes first.
+                // With no account loaded and no such row, the last row of that type is taken,
+                // whatever its account. Errors are logged and give null.
+                var setting = GetChosenSetting(settingsType);
+
+                if (setting == null && UserId == NoAccount)
+                {
+                    setting = DatabaseService.GetLastOrDefault<UserSetting>(s => s.SettingType == (int)settingsType);
+                }
+
+                return setting;
             }
             catch (Exception e)
             {
@@ -100,13 +113,24 @@
 
         public void SetSetting(SettingsTypeEnum settingsType, string value)
         {
-            // With UserId 0 the row found and updated can be one saved under any account number. A
-            // new row takes the current UserId.
-            var existingSetting = GetSetting(settingsType);
+            // Only the row of the current account number is updated. A save without an account never
+            // touches the row of a real one, and an account never overwrites the shared choice.
+            var accountNumber = UserId;
+            UserSetting existingSetting = null;
+
+            try
+            {
+                existingSetting = FindSetting(accountNumber, settingsType);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup counts as no row.
+                Debug.WriteLine(e.Message);
+            }
 
             if (existingSetting == null)
             {
-                existingSetting = new UserSetting { AccountNumber = UserId, SettingType = (int)settingsType, Value = value };
+                existingSetting = new UserSetting { AccountNumber = accountNumber, SettingType = (int)settingsType, Value = value };
                 DatabaseService.Insert(existingSetting);
             }
             else
@@ -117,12 +141,24 @@
             }
         }
 
-        private bool SettingExists(SettingsTypeEnum settingsType)
+        private UserSetting GetChosenSetting(SettingsTypeEnum settingsType)
         {
-            // Each check runs the full query, so a property that checks and then reads queries the
-            // database twice.
-            var setting = GetSetting(settingsType);
-            return setting != null;
+            // The row of the current account wins; without one, the row saved while no account was
+            // loaded applies. A row of another account is never returned. Errors reach the caller.
+            var accountNumber = UserId;
+            var setting = FindSetting(accountNumber, settingsType);
+
+            if (setting == null && accountNumber != NoAccount)
+            {
+                setting = FindSetting(NoAccount, settingsType);
+            }
+
+            return setting;
+        }
+
+        private UserSetting FindSetting(int accountNumber, SettingsTypeEnum settingsType)
+        {
+            return DatabaseService.GetFirstOrDefault<UserSetting>(s => s.AccountNumber == accountNumber && s.SettingType == (int)settingsType);
         }
     }
 }
